The device information fields of an identification IE can only be read as UTF-8 text today. The vendor id and vendor type fields are binary numbers, so reading them as a name gives meaningless characters, and the raw bytes cannot be reached at all. Callers need those fields as numbers and as raw bytes, so they can tell vendors and device types apart.

`WiMedia_DeviceIdentification` keeps a type and a byte array for each field that `ParseIdentDataList` splits out of an identification IE. The type can be read, but the bytes come out in only one form: `Name` decodes them as UTF-8 and trims trailing zeros. That suits a `NameString` field. The enum also lists `VendorId` and `VendorType`, which are numeric fields. Passed through `Name`, a vendor id with the bytes 0x12 0x34 0x56 becomes the string "\u0012" + "4V". That string has no use, and for other bytes such a string cannot be turned back into the number, because UTF-8 decoding replaces invalid sequences. The class also has no other way to get at the bytes, so a caller cannot decode the field itself.

I want to add two read-only properties next to the existing ones. `Data` returns a copy of the field's bytes. A copy keeps the object unchanged, the same way `_data` is only ever read today. `Value` reads the bytes as an unsigned number, least significant byte first. That is the byte order the rest of the beacon uses: the ushort fields in the DRP IE and the vendor specifier are marshalled straight from the frame on a little-endian host. With the example bytes, `Value` gives 0x563412. A two-byte vendor type of 0x01 0x00 gives 1. `Name` stays exactly as it is, so text fields read the same as before.

I could add vendor-id and vendor-type getters to `Wimedia_Identification_IE` that search the list by type. But `ParseIdentDataList` already hands back the fields, and callers already loop over them with foreach and switch on what they find. A value on the field itself fits that loop. It also works for any later numeric type without a new lookup for each one. I also prefer a plain `ulong` over a method that interprets the data per type. The length comes from the frame, not from the type, so one rule covering all lengths is simpler and more honest.

For edge cases: a field of length zero is legal in `ParseIdentDataList`. It produces an empty array, so `Value` is 0 and `Data` is an empty array. A field longer than eight bytes cannot fit in a `ulong`. `Value` counts only the first eight bytes and the doc comment says so, while `Data` still gives the whole field. The loop runs from the highest counted byte down to the lowest and shifts left by one byte each step. That puts byte 0 in the low eight bits without depending on the host's byte order. `_data` is never null here, because the parser always passes an array it has just allocated, and the constructor is the only other way in.

A test should pin down several cases: a three-byte vendor id giving 0x563412, an empty field giving 0, a nine-byte field where the ninth byte does not change `Value` but shows up in `Data`, and that changing the array returned by `Data` does not change a second read. The existing `Name` results for text fields should stay identical.

@@ -177,11 +177,37 @@
         }
 
         /// <summary>
+        /// A copy of the field's raw data.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return (byte[])_data.Clone(); }
+        }
+
+        /// <summary>
         /// The field's data as UTF-8 text.
         /// </summary>
         public string Name
         {
             get { return Encoding.UTF8.GetString(_data).TrimEnd('\0'); }
+        }
+
+        /// <summary>
+        /// The field's data as an unsigned number, least significant byte first, as the vendor
+        /// id and vendor type fields carry it. Only the first eight bytes count.
+        /// </summary>
+        public ulong Value
+        {
+            get
+            {
+                ulong value = 0;
+                int count = Math.Min(_data.Length, sizeof(ulong));
+                for (int index = count - 1; index >= 0; index--)
+                {
+                    value = (value << 8) | _data[index];
+                }
+                return value;
+            }
         }
     }
 
